The menu tests only check the sound setting on the main menu. The saved "isyinxiaokaiqi" value is flipped and read back there, but nothing checks that it lasts across a restart. Nothing covers the Chinese or TV sound sprites after a press, and no test plays a game with sound off. Results and restart with sound off are untested too. A regression where game or menu music comes back after the player muted it would pass today. The tests should follow a muted setting through start-up, play, pause, results and the return to the menu.

Today the sound setting is touched by four tests. QiDongDaoZhuCaiDan checks that a fresh start saves 1 under "isyinxiaokaiqi", plays YinXiaoBeijingMain and shows "ZHKaiQiYinXiaoSprite". YingWenBanYinXiaoGuanZheQiDong writes a 0 before Kai with qingKong: false, then checks that menu music is silent and the ENG off sprite shows. YinXiaoKaiGuan presses OnSoundButton twice under the default PhoneEng and checks the flip from 1 to 0 and back. DianShiBanBuGaiBiaoZhi only looks at the start sprite for the TV version. Every one of these stops on the main menu.

So the setting is never followed into the game. Once OnStartGameButton is pressed, the only music assertions are in KanGuoYinDaoZhiJieKaiShi, ZanTing and JieSuanHouChongLaiHeHuiCaiDan, and all of them run with sound on. They expect YinXiaoBeijingGame or YinXiaoBeijingMain to be playing. If switching screens restarted a track without checking the saved flag, no test would notice, because no test switches screens while muted. That is the gap I want to close. The purpose of every addition is the same: a muted setting must hold through each transition the menu tests already drive.

The first place is the muted start-up test itself. It asserts the sprite and the silent menu music, but not that start-up left the stored 0 alone. QiDongDaoZhuCaiDan shows that start-up writes a value when none is there, so a start-up that always wrote 1 is a real risk. I add an assertion that GetInt still gives 0, and one that YinXiaoDianJi is silent, which YinXiaoKaiGuan already shows being muted by the button.

The TV test leaves the button unpressed. Its flags are both false, so it takes the Chinese path, and QiDongDaoZhuCaiDan shows the Chinese on-sprite is "ZHKaiQiYinXiaoSprite". The off-sprite name follows the same scheme as "ENGGuanBiYinXiaoSprite", so after one press I expect "ZHGuanBiYinXiaoSprite" and a saved 0. A separate PhoneZh test presses twice and expects the sprite to go off and back on, with the saved value going 0 then 1. That mirrors YinXiaoKaiGuan for the other language, which today only runs with ENG sprites.

Persistence across a restart is the next case. The existing muted start-up test builds the 0 by hand with PlayerPrefs.SetInt. It never shows that the button's own write is what a later start reads back. The new test calls Kai, presses OnSoundButton once, and then calls Kai again with qingKong: false. The header says Kai resets static state and the PlayerPrefs file first; qingKong: false is the documented way to keep the file. The second scene should read 0: menu music silent, the ENG off sprite, GetInt still 0. The test then presses the button again and restarts once more, to show that a saved 1 turns the music back on. Under the present tests, a button that saved its value under the wrong key would pass YinXiaoKaiGuan only if GetInt read the same wrong key. The new test would still catch a button that changes the sprite without touching the saved value.

I considered folding this into YinXiaoKaiGuan by putting a second Kai between its two presses. I keep it separate because YinXiaoKaiGuan's comment describes one scene with two flips. Breaking that up would make its second half test start-up instead of the button.

The game itself comes next. KanGuoYinDaoZhiJieKaiShi shows that with the guide key set, OnStartGameButton plus "wait 1" leads to level 1 with the clock at "259" and game music on. I copy that path but press OnSoundButton first. The clock should still read "259", since muting must not stop the game, and both YinXiaoBeijingGame and YinXiaoBeijingMain should be silent. Then OnPauseButton and OnPauseButtonFanhui, the same pair ZanTing uses, take the game back to the menu. There ZanTing expects menu music on. Here it must stay off. Finally, pressing OnSoundButton on the menu must start YinXiaoBeijingMain, as YinXiaoKaiGuan shows, and must not start the game track while the menu is up. I put this test right after KanGuoYinDaoZhiJieKaiShi because it is that test's muted twin. Inserting it means moving the [Fact] attribute so YaoGanTuPian keeps its own.

For the results screen, JieSuanHouChongLaiHeHuiCaiDan drives KaiJu(4), a zero life and OnFail, then restart and a second failure. It ends on OnBackMemuButton and checks the menu music, but not that the game track stopped, which ZanTing does check for its own return path. I add that one assertion so both return paths are held to the same standard.

I also add a muted version of the results test. It presses OnSoundButton, then follows the same KaiJu(4), life 0, OnFail sequence. It asserts ScoreInterface is now up, which the existing test only implies by closing it, and that no game music plays. It then restarts, level 1 shown as "1", still silent, fails again and goes back to the menu. There the menu music must stay off, the sprite must be "ENGGuanBiYinXiaoSprite" and the saved value 0. These are the screens where a "play the track for this screen" call would most likely ignore the flag.

Take one example, the default PhoneEng with one sound press and then the start button. Today no test covers it, so whatever YinXiaoBeijingGame.isPlaying reports passes. With the new test it must be false, while Zi(m.FenZhong) + Zi(m.MiaoShu) reads "259" after one second, just as in the unmuted run. The second example is the restart: a press, then Kai(qingKong: false). PlayerPrefs.GetInt("isyinxiaokaiqi") must still be 0, and YinXiaoBeijingMain.isPlaying must be false. If start-up rewrote 1 the way it does on an empty file, the first assertion would fail.

There are edge cases in how the helpers behave. A second Kai inside one test relies on Kai fully replacing the scene, and m pointing at the new manager afterwards. The header's promise that Kai resets static state is what I lean on, though how it swaps m still has to be checked. The muted game tests assume the guide key is set by the default yindao argument, as KanGuoYinDaoZhiJieKaiShi does. Otherwise the start press would open the comic instead of level 1.

Finally, the header lists what assertions look at: screens, sprite names and art digits. The tests now lean just as much on AudioSource.isPlaying and on saved PlayerPrefs values. I extend that sentence so it stays true. No existing assertion is loosened or removed. Every other change either adds a test or adds checks at the end of one.

@@ -2,7 +2,8 @@
  * Checks the menu flow end to end. Each test calls Kai from CeShi for a fresh scene with a chosen
  * version and saved settings. It then drives the game with command lines such as "wait 1" through
  * Ming, and moves time on with Deng. Assertions run on objects held by the manager m: screens
- * through activeSelf, art through Tu's sprite names, and numbers drawn in art digits through Zi.
+ * through activeSelf, art through Tu's sprite names, numbers drawn in art digits through Zi, music
+ * through isPlaying and saved settings through PlayerPrefs.
  * The tests share static state and one PlayerPrefs file, so they rely on Kai resetting both first.
  */
 using System;
@@ -48,6 +49,9 @@
 		Assert.Equal ("ENGGuanBiYinXiaoSprite", Tu (m.SoundButton.gameObject));
 		Assert.Equal ("Biaoti.EngSprite", Tu (m.YinCangObject1));
 		Assert.Equal (new Vector3 (0, 150, 0), m.YinCangObject1.transform.localPosition);
+		// Start-up must keep the saved 0 and not write its own default over it.
+		Assert.Equal (0, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
+		Assert.False (m.YinXiaoDianJi.isPlaying);
 	}
 
 	[Fact]
@@ -56,6 +60,9 @@
 		Kai (VersionManager.CurVersion.TVxxxx);
 		Assert.False (VersionManager.isPhone || VersionManager.isEnglish);
 		Assert.Equal ("ZHKaiQiYinXiaoSprite", Tu (m.SoundButton.gameObject));
+		Ming ("manager OnSoundButton");
+		Assert.Equal ("ZHGuanBiYinXiaoSprite", Tu (m.SoundButton.gameObject));
+		Assert.Equal (0, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
 	}
 
 	[Fact]
@@ -74,6 +81,37 @@
 		Assert.Equal ("ENGKaiQiYinXiaoSprite", Tu (m.SoundButton.gameObject));
 		Assert.True (m.YinXiaoBeijingMain.isPlaying);
 		Assert.True (m.YinXiaoDianJi.isPlaying);
+	}
+
+	[Fact]
+	public void YinXiaoKaiGuanZhongWen ()
+	{
+		Kai (VersionManager.CurVersion.PhoneZh);
+		Ming ("manager OnSoundButton");
+		Assert.Equal (0, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
+		Assert.Equal ("ZHGuanBiYinXiaoSprite", Tu (m.SoundButton.gameObject));
+		Assert.False (m.YinXiaoBeijingMain.isPlaying);
+		Ming ("manager OnSoundButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
+		Assert.Equal ("ZHKaiQiYinXiaoSprite", Tu (m.SoundButton.gameObject));
+		Assert.True (m.YinXiaoBeijingMain.isPlaying);
+	}
+
+	[Fact]
+	public void YinXiaoGuanBiHouChongQi ()
+	{
+		Kai ();
+		// The value the button saves is what the next start reads: qingKong: false keeps it.
+		Ming ("manager OnSoundButton");
+		Kai (qingKong: false);
+		Assert.Equal (0, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
+		Assert.False (m.YinXiaoBeijingMain.isPlaying);
+		Assert.Equal ("ENGGuanBiYinXiaoSprite", Tu (m.SoundButton.gameObject));
+		Ming ("manager OnSoundButton");
+		Kai (qingKong: false);
+		Assert.Equal (1, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
+		Assert.True (m.YinXiaoBeijingMain.isPlaying);
+		Assert.Equal ("ENGKaiQiYinXiaoSprite", Tu (m.SoundButton.gameObject));
 	}
 
 	[Fact]
@@ -156,6 +194,26 @@
 	}
 
 	[Fact]
+	public void YinXiaoGuanZheKaiJu ()
+	{
+		Kai ();
+		// With sound off the game still runs, but neither track may start on the way in or back.
+		Ming ("manager OnSoundButton", "manager OnStartGameButton", "wait 1");
+		Assert.True (m.GameZu.gameObject.activeSelf);
+		Assert.Equal ("259", Zi (m.FenZhong) + Zi (m.MiaoShu));
+		Assert.False (m.YinXiaoBeijingGame.isPlaying);
+		Assert.False (m.YinXiaoBeijingMain.isPlaying);
+		Ming ("manager OnPauseButton", "manager OnPauseButtonFanhui");
+		Assert.True (m.MainMemuZu.gameObject.activeSelf);
+		Assert.False (m.YinXiaoBeijingMain.isPlaying);
+		Assert.False (m.YinXiaoBeijingGame.isPlaying);
+		// Turning sound back on in the menu starts the menu track only.
+		Ming ("manager OnSoundButton");
+		Assert.True (m.YinXiaoBeijingMain.isPlaying);
+		Assert.False (m.YinXiaoBeijingGame.isPlaying);
+	}
+
+	[Fact]
 	public void YaoGanTuPian ()
 	{
 		Kai ();
@@ -212,6 +270,30 @@
 		Assert.True (m.MainMemuZu.gameObject.activeSelf);
 		Assert.False (m.GameZu.gameObject.activeSelf);
 		Assert.True (m.YinXiaoBeijingMain.isPlaying);
+		Assert.False (m.YinXiaoBeijingGame.isPlaying);
+	}
+
+	[Fact]
+	public void JieSuanYinXiaoGuanZhe ()
+	{
+		Kai ();
+		// The results screen, a restart and the way back to the menu all keep a muted setting.
+		Ming ("manager OnSoundButton");
+		KaiJu (4);
+		manager.life = 0;
+		m.OnFail ();
+		Assert.True (m.ScoreInterface.gameObject.activeSelf);
+		Assert.False (m.YinXiaoBeijingGame.isPlaying);
+		Ming ("manager OnRestartButton", "wait 0.1");
+		Assert.Equal ("1", Zi (m.GuanKaText));
+		Assert.False (m.YinXiaoBeijingGame.isPlaying);
+		manager.life = 0;
+		m.OnFail ();
+		Ming ("manager OnBackMemuButton");
+		Assert.True (m.MainMemuZu.gameObject.activeSelf);
+		Assert.False (m.YinXiaoBeijingMain.isPlaying);
+		Assert.Equal ("ENGGuanBiYinXiaoSprite", Tu (m.SoundButton.gameObject));
+		Assert.Equal (0, PlayerPrefs.GetInt ("isyinxiaokaiqi"));
 	}
 
 	[Fact]
